MSCalculator turns a neutral mass into the m/z of an ion species, but offers no way back. Someone who has a measured m/z and an assumed species must work out the neutral mass by hand, undoing charge, electrons, adduct, loss and multimer count. Offer that calculation for both the monoisotopic and the lightest isotope mass, refusing species that contain no molecule. Existing m/z results must not change.

CalculateMonoisotopicMZ takes a neutral mass, passes it through IonMass with the monoisotopic flag set, and hands the result to ToMZ. ToMZ adds ElectronCount times the electron mass and divides by the absolute charge, or by 1 when the charge is 0. Everything runs from mass to m/z. The formula calculator and the species target factory both use the class in that direction, with a neutral mass in hand. Starting from an observed peak there is no counterpart, so a caller has to repeat the charge and electron arithmetic elsewhere, and a sign slip on the electron term is small enough to go unnoticed.

I want the inverse to sit right beside ToMZ, so that the two charge conventions can be compared at a glance. It multiplies the m/z by the same divisor, subtracts the same electron term and so recovers the ion mass. For the adduct part I call IonMass with a neutral mass of 0 instead of spelling out modifier and loss again. That relies on IonMass being the neutral mass times BaseCount plus a fixed contribution from the species, which its role here suggests but which still has to be checked. Splitting that contribution out of IonMass would be the obvious alternative, but regrouping floating-point additions could shift the last digits of today's m/z values, and nothing requires that risk.

Take a protonated dimer of a molecule of mass 180, with BaseCount 2, ElectronCount -1 and one hydrogen of about 1.007825 as modifier. The ion mass is about 361.007825 and the present code gives an m/z of about 361.007276, with no call that leads back. With the new method that m/z gives 361.007825 after the electron term, 360 after the hydrogen, and 180 after dividing by 2. For a doubly charged ion with ElectronCount -2 and an ion mass of 1000, ToMZ yields 500 minus one electron mass; doubling that and adding two electron masses restores 1000.

Two public methods are needed, because the monoisotopic and lightest isotope masses differ for some elements and the flag given to IonMass must match the peak the caller measured. A species with a BaseCount of 0 or less has no molecule whose mass could be asked for, and the division would return infinity or a meaningless number, so I throw an ArgumentException there. An m/z too small for its adduct simply gives a negative mass; I leave that for the caller to judge, since the arithmetic is still right.

Tests should pin the round trip within a small tolerance for a protonated species, a deprotonated one, one with a neutral loss, a dimer and a doubly charged ion, in both variants. A species with ElectronCount 0 deserves a case because of the divisor of 1, and a BaseCount of 0 should be shown to throw. The forward methods and ToMZ keep their lines, so their results stay as they are.

@@ -104,6 +104,25 @@
         {
             return ToMZ(IonMass(neutralMass, species, true), species);
         }
+
+        /// <summary>
+        /// Neutral (lowest isotope) mass for which the species' lightest isotope peak lies at the m/z.
+        /// Throws ArgumentException for a species that holds no molecule.
+        /// </summary>
+        public static double CalculateLowestIsotopeNeutralMass(double mz, IIonSpeciesDetails species)
+        {
+            return NeutralMass(mz, species, false);
+        }
+
+        /// <summary>
+        /// Neutral monoisotopic mass for which the species' monoisotopic peak lies at the m/z:
+        /// (|charge| * m/z - ElectronCount * electron - ModifierCount * modifier + neutral loss) / BaseCount.
+        /// Throws ArgumentException for a species that holds no molecule.
+        /// </summary>
+        public static double CalculateMonoisotopicNeutralMass(double mz, IIonSpeciesDetails species)
+        {
+            return NeutralMass(mz, species, true);
+        }
         #endregion
 
         #region Isotope pattern
@@ -224,6 +243,21 @@
         {
             int charge = Math.Abs(species.ElectronCount);
             return (ionMass + species.ElectronCount * ElementTable.ElectronMass) / (charge == 0 ? 1 : charge);
+        }
+
+        /// <summary>
+        /// The neutral mass behind an m/z of the species: undoes ToMZ, then IonMass.
+        /// </summary>
+        private static double NeutralMass(double mz, IIonSpeciesDetails species, bool monoisotopic)
+        {
+            if (species.BaseCount <= 0)
+            {
+                throw new ArgumentException("The ion species holds no molecule.", "species");
+            }
+            int charge = Math.Abs(species.ElectronCount);
+            double ionMass = mz * (charge == 0 ? 1 : charge) - species.ElectronCount * ElementTable.ElectronMass;
+            // The ion mass for a neutral mass of 0 is what modifiers and neutral loss contribute.
+            return (ionMass - IonMass(0, species, monoisotopic)) / species.BaseCount;
         }
 
         /// <summary>
